When more than one person has signed in on a device, the stored sign-ins can only be used through whichever record comes first. There is no way to see whose sign-ins are stored, to get the stored password for a particular user, to check whether that user has a record, or to remove only that user's record. A shared device therefore serves just one of its users.

Please make all four possible by user name, with exact matching and a harmless result for an unknown name. Existing reads, deletes and checks must behave as they do now, and stored data must stay readable.

The header comment states the present rule: every read takes the first account saved for a service and returns null when there is none. That is enough while a device has one user. The store, however, is asked for accounts in the plural, and nothing in the no-argument members says which account is wanted. As soon as a second record sits under the same service name, it is stored but cannot be reached.

Deleting has the same limit. DeleteCredentials() looks up the accounts for the service, takes FirstOrDefault() and works on that one. If the record to be removed is the second, the caller cannot say so, and the wrong person's record goes. DoCredentialsExist() only answers whether there is Any() record at all, so it says true for a user who has never saved anything, provided somebody else has.

The sign-in screen shows why this matters. It fills in the password only when CredentialsService.UserName equals the user name it has in its settings, and leaves the box empty otherwise. A second user whose record is stored but is not first gets an empty box. I want this class to offer what that screen needs, while leaving its present line to work exactly as it does.

Take a store that returns two records, "userA" with password "a1" and then "userB" with password "b2". Today the user name read gives "userA", the password read gives "a1", and DeleteCredentials() takes the "userA" record. Nothing gives "b2". With the new members, SavedUserNames gives "userA" and "userB", GetPassword("userB") gives "b2", DoCredentialsExist("userB") is true, and DeleteCredentials("userB") removes that record and leaves "userA" alone.

For a name that is not stored, say "userC", GetPassword returns null, DoCredentialsExist returns false and DeleteCredentials does nothing. That follows the convention the class already documents, where a missing record is null and not an exception. Today DoCredentialsExist() answers true in the two-record store no matter whom the caller has in mind, which is precisely the question it cannot settle. With an empty store, SavedUserNames is an empty list, so a caller can loop over it or bind it without a null check.

One alternative is to change which record the existing reads pick, for instance the one saved last. I reject it because the order of accounts is the store's business, and picking the latest would need an extra stored value that older records lack. It would also alter what the sign-in screen gets today. Another is to delete every earlier record on each save, which makes the first record the right one but throws away the other users' sign-ins. Naming the user leaves both the data and the old behaviour alone.

For naming, I overload DeleteCredentials and DoCredentialsExist with a user name, since each does the same job for a narrower target. The password needs a method, GetPassword, because a property cannot take an argument. The existing DoCredentialsExist() is an instance method, and I leave it so, because making it static would break any code that calls it on an object. The new overload is static, so it can be called on the class as the delete methods are; the two have different parameters and can live side by side.

All three by-name members share one private lookup, FindAccount, so they cannot disagree about what counts as a match. It compares with ==, which is exact and case-sensitive: "UserB" does not find "userB". The sign-in screen already compares user names that way, and I don't know that the server treats differently cased names as one user, so folding case here would be a guess. A null or blank name needs no special branch: SaveCredentials saves nothing for blank input, so such a name should match no record and falls into the not-found path.

Nothing changes in how data is written. The new code uses the same service name and the same "Password" property, so records already on a device appear in the list and can be read by name straight away. GetPassword indexes that property directly, so a record without it would throw; SaveCredentials is the writer of these records and presumably always fills it. The auth token has its own service name and is untouched by deleting one user's record. The stale part is the header comment, which speaks of one sign-in record and says every read takes the first account. I rewrite it, and add a remark in DeleteCredentials() so the two overloads are not confused.

One thing still has to be checked on a device: how the library treats saving the same user name twice. It probably replaces the earlier record, in which case each name appears once in the list. If it kept both, FindAccount would take the first match, and the list would show the name twice. That would be the library's behaviour showing through, and I would not hide it with a filter that makes the list differ from what is stored.

A test should save two users and pin down that both names are listed, that each name gives its own password, and that deleting the second leaves the first readable. It should also cover an unknown name and a differently cased one, for null, false and no deletion. Finally, it should confirm that the first listed name equals UserName, and that the no-argument delete still removes the first record.

@@ -1,9 +1,11 @@
 /*
- * Stores and reads one sign-in record and a separate auth token through Xamarin.Auth's
- * AccountStore. Each is kept under its own service name. Every read takes the first account saved
- * for that service and returns null when there is none, so callers must handle null user name,
- * password and token.
+ * Stores and reads sign-in records and a separate auth token through Xamarin.Auth's AccountStore.
+ * The records and the token are kept under their own service names. Reads that take no user name
+ * use the first account saved for that service; members that take a user name use the record saved
+ * under exactly that name. A missing user name, password or token comes back as null, so callers
+ * must handle that. The list of saved user names is empty, not null, when nothing is stored.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Xamarin.Auth;
@@ -23,6 +25,18 @@
                 return
                     (account != null)
                         ? account.Username : null;
+            }
+        }
+
+        public static List<string> SavedUserNames
+        {
+            get
+            {
+                // Every account stored for the service is listed, in the order the store returns
+                // them, so the first entry is the one that UserName gives.
+                return AccountStore.Create(Application.Context).FindAccountsForService("mirevio")
+                    .Select(account => account.Username)
+                    .ToList();
             }
         }
 
@@ -52,6 +66,15 @@
             }
         }
 
+        public static string GetPassword(string userName)
+        {
+            // Unlike the Password property, this reads the record of the given user, wherever it
+            // stands among the stored accounts.
+            var account = FindAccount(userName);
+            return (account != null)
+                ? account.Properties["Password"] : null;
+        }
+
         public static void SaveCredentials(string userName, string password, bool isRemember)
         {
 
@@ -69,7 +92,20 @@
 
         public static void DeleteCredentials()
         {
+            // Removes only the first account stored for the service. To remove the record of a
+            // particular user, pass the user name.
             var account = AccountStore.Create(Application.Context).FindAccountsForService("mirevio").FirstOrDefault();
+
+            if (account != null)
+            {
+                AccountStore.Create(Application.Context).Delete(account, "mirevio");
+            }
+        }
+
+        public static void DeleteCredentials(string userName)
+        {
+            // The records of other users stay in place. An unknown user name deletes nothing.
+            var account = FindAccount(userName);
 
             if (account != null)
             {
@@ -80,6 +116,19 @@
         public bool DoCredentialsExist()
         {
             return AccountStore.Create(Application.Context).FindAccountsForService("mirevio").Any();
+        }
+
+        public static bool DoCredentialsExist(string userName)
+        {
+            return FindAccount(userName) != null;
+        }
+
+        private static Account FindAccount(string userName)
+        {
+            // User names are compared exactly, including case. Returns null when no account is
+            // stored under the name.
+            return AccountStore.Create(Application.Context).FindAccountsForService("mirevio")
+                .FirstOrDefault(account => account.Username == userName);
         }
 
         public static void SaveToken(string token)
